The connection form's validation accepts any number as a port. A negative, zero or far too large server port passes as valid, and so does an impossible SIP port. Both should be flagged like an empty address is, while a SIP port of 0 stays acceptable.

The indexer is what WPF binding asks for each validated property, and a null result means the value is fine. Today it has an answer only for UserName and Address, as its own comment says, so Port and SipPort are valid whatever they hold. That matters because the main window view model casts Port to uint when it fills the login context. A Port of -1 passes validation with null and then, in C#'s default unchecked context, becomes 4294967295, which can only show up later as a failed connection instead of a marked field.

The two ports need different lower bounds. Port has to name a real server port, so I accept 1 up to IPEndPoint.MaxPort, which is 65535. For SipPort, 0 carries a meaning: the main window view model uses the logged-in user's sip_port in that case. Rejecting 0 there would flag a perfectly good form, so its range starts at 0. I take the upper limit from the framework rather than writing the number out, and qualify the name in place so no new using is needed.

I put the checks in the indexer and not in the property setters. A setter that throws or clamps could interfere with loading a saved model and would change what callers can assign; the indexer only reports. For the message I reuse ConnectViewInvalidName, which UserName already returns and which Address shares. Its wording is probably about names, so a dedicated port text may be nicer later, but that means a new resource outside this class.

With the new checks, Port of 70000 gives the ConnectViewInvalidName text where it gives null now, and SipPort of 0 still gives null. A test should pin Port at 0, 1, 65535 and 65536, and SipPort at -1, 0, 65535 and 65536. The form only shows the error if its port bindings have data error validation switched on, which still has to be checked. The two comments that say only UserName and Address are validated become false, so they change too.

@@ -2,7 +2,7 @@
  * Holds the connection form's data: user name, password, server address, ports and two option
  * flags. ConnectRepository serializes it to disk. Only Password raises PropertyChanged; the other
  * properties change without notification. IDataErrorInfo validation reports an error for an empty
- * UserName or Address and nothing for any other field.
+ * UserName or Address and for a Port or SipPort out of range, and nothing for any other field.
  */
 using SharedStrings;
 
@@ -64,12 +64,25 @@
 
         /// <summary>
         /// WPF data binding calls this for each validated property, and a null result means the
-        /// value is valid. Only UserName and Address are checked, and each must be non-empty.
+        /// value is valid. UserName and Address must be non-empty. Port must be a usable port number,
+        /// and SipPort may also be 0, which leaves the choice to the logged-in user's settings.
         /// </summary>
         public String this[string columnName] {
             get {
                 if (columnName == "UserName") {
                     if (!String.IsNullOrEmpty(UserName))
+                        return null;
+                    else
+                        return global::SharedStrings.Resources.ConnectViewInvalidName;
+                }
+                else if (columnName == "Port") {
+                    if (Port >= 1 && Port <= System.Net.IPEndPoint.MaxPort)
+                        return null;
+                    else
+                        return global::SharedStrings.Resources.ConnectViewInvalidName;
+                }
+                else if (columnName == "SipPort") {
+                    if (SipPort >= 0 && SipPort <= System.Net.IPEndPoint.MaxPort)
                         return null;
                     else
                         return global::SharedStrings.Resources.ConnectViewInvalidName;
